The idle wait before the ability is cast does not follow its configuration. A touch starts a wait whose length was picked earlier, at setup or by the previous touch, so the time rolled for the current touch only takes effect on the next one. The length is also cut to whole seconds: a range of 0.5 to 0.9 casts with no wait, and a minimum of 2.5 can wait only 2. Each touch should wait for the time rolled for it, within the configured bounds, fractions included. Unset bounds should keep their present meaning.

Two separate slips sit between the configured bounds and the wait a player actually gets. The first is ordering. On a true touch status the chain is built as a unit observable, a Do that calls ResetSetting, and then a Delay whose argument is TimeSpan.FromSeconds(myIdleTime). That argument is an ordinary C# expression, evaluated while the chain is being assembled. The Do callback runs only on subscription, so by the time it writes a new myIdleTime the delay length is already fixed.

The second slip is the last statement of ResetSetting, which casts randomTime to int. A cast truncates toward zero, so it can push the result below the configured minimum. Rounding loss is barely noticeable on a range of minutes, but on short ranges it changes the behaviour outright. The field and both bounds are floats and FromSeconds takes a double, so nothing in these lines needs a whole number.

Take bounds of 60 and 300, which is what the gem board controller passes for this trigger. Suppose the setup roll is 250.4 and the first touch rolls 75.9. Today setup stores 250, the first touch waits 250 seconds and stores 75, and the second touch waits 75. With the roll taken first and kept whole, the first touch waits 75.9 seconds and the second waits for whatever it rolls itself. Waits for that caller stay between 60 and 300, but they can now end on a fraction of a second, which is a visible if small difference.

Now take 0.5 and 0.9 with a roll of 0.7. At present myIdleTime becomes 0, so the ability is cast with no idle period, and every other roll in that range does the same. Afterwards the wait is 0.7 seconds. The single-bound case suffers too: 1.5 with the other bound at zero goes through the branch that takes the non-zero value, yet ends as 1 today. It should be 1.5.

For the ordering I call ResetSetting directly in the touch branch, just before the chain is created, and drop the Do. Wrapping the construction in a deferred observable would also make the delay see the fresh value, but this chain is built and subscribed in one go, so deferral would add a layer without gaining anything. The roll still happens once per true status and after the old wait has been cancelled, so the number and order of random draws do not change. Only the touch to which each draw applies does.

For the truncation I considered rounding up or to the nearest second instead. Rounding up turns 0.5 to 0.9 into 1, above the maximum, and rounding to nearest can leave the range on either side. Keeping the float is the only choice that respects both bounds. With the cast gone, the randomTime local has no purpose, so each branch can assign myIdleTime itself. The conditions stay exactly as they are: two zero bounds still give 1, and one zero bound still yields the other value, so the default pair of 1 and 0 still waits 1 second.

Several comments describe the old behaviour and would become false: the header's mention of a whole number of seconds and of a reroll inside the chain, the explanation above the chain that a new roll applies next time, and the note on the cast. The summary on myIdleTime says it is overwritten during Init, which is only part of the story, so it should mention the touch as well. It also helps to state on the bounds that they are seconds, that fractions count, and that either order works, since ResetSetting already sorts them with Min and Max.

A test should pin down both slips separately. With equal bounds of 2.5 the stored time should be exactly 2.5, which isolates the truncation from the randomness. For the ordering, a subclass can change the protected bounds after setup, send a true status, and check that the cast follows the new bounds on that very touch. The zero cases deserve a check each, as does 0.5 to 0.9 never casting before half a second has passed.

@@ -1,8 +1,9 @@
 /*
  * Casts an ability after an idle wait that starts whenever the touch status event reports true.
  * Each Trigger call first cancels any pending wait held in disposable. A true status then
- * schedules a new one-shot chain that rerolls myIdleTime, waits and casts. ResetSetting turns the
- * configured minimum and maximum into a whole number of seconds.
+ * rolls a new myIdleTime and schedules a one-shot chain that waits that long and casts.
+ * ResetSetting picks the time in seconds from the configured minimum and maximum and keeps
+ * fractions of a second.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -12,10 +13,14 @@
 namespace GalriVo.DWU {
     public class TriggerOnPlayerIdle : MonoBehaviour, IGameAttributeInterface, IGameStatusAtPlayerTouchStatus {
         protected int abilityID;
+        /// <summary>
+        /// Bounds of the wait in seconds, in either order. Fractions count and zero means unset.
+        /// </summary>
         protected float minIdleTime = 1f;
         protected float maxIdleTime;
         /// <summary>
-        /// Overwritten by ResetSetting during Init.
+        /// Length of the wait in seconds. Overwritten by ResetSetting during Init and again on
+        /// every true touch status, before the wait starts.
         /// </summary>
         protected float myIdleTime = 10f;
         protected bool retrigger;
@@ -39,14 +44,10 @@
                                     disposable = null;
                                 }
                                 if (touchStatus) {
-                                    // The Delay length is evaluated when this chain is built,
-                                    // before its Do runs ResetSetting. Each wait therefore uses
-                                    // the value from Init or from the previous touch, and the new
-                                    // roll applies next time.
+                                    // The Delay length is evaluated when the chain is built, so
+                                    // the roll has to come first for this wait to use it.
+                                    ResetSetting();
                                     disposable = Observable.ReturnUnit()
-                                                .Do((_) => {
-                                                    ResetSetting();
-                                                })
                                                 .Delay(TimeSpan.FromSeconds(myIdleTime))
                                                 .SelectMany((_) => {
                                                     // First ends the chain after one cast value. Errors
@@ -66,24 +67,21 @@
         protected void ResetSetting() {
             float min = Math.Min(minIdleTime, maxIdleTime);
             float max = Math.Max(minIdleTime, maxIdleTime);
-            float randomTime = 0f;
             // Zero means unset: both unset gives 1, and one unset uses the other. The defaults min
             // 1, max 0 become min 0, max 1, so the wait is 1.
             if (min == 0f && max == 0f) {
-                randomTime = 1f;
+                myIdleTime = 1f;
             }
             else if (min == 0f) {
-                randomTime = max;
+                myIdleTime = max;
             }
             else if (max == 0f) {
-                randomTime = min;
+                myIdleTime = min;
             }
             else {
-                randomTime = UnityEngine.Random.Range(min, max);
+                // Not rounded: a whole number of seconds could fall outside min and max.
+                myIdleTime = UnityEngine.Random.Range(min, max);
             }
-            // The cast to int truncates: a roll of 2.7 waits 2 seconds, and a range of 0.5 to 0.9
-            // always gives 0.
-            myIdleTime = (int)randomTime;
         }
     }
 }
